Asking the viewer to show an extent always fits it edge to edge, so features on the border of the requested area end up right at the edge of the window. Application code should be able to show an extent with a free margin, given in pixels, on every side. Oversized or negative margins must not break the zoom, and assigning the visible extent as today must give the same view.

The zoom for a requested extent comes from two factors, ClientWidth / w and ClientHeight / h, and the smaller one wins. That uses the full client area on the tighter axis, so whatever lies on the border of the extent lands on the border of the window. setVisibleExtent takes only the extent, so a caller has no way to ask for breathing space.

A caller could widen the extent in map units first, but that is awkward. The padding in map units depends on the zoom that the padding itself changes. For a client area of 800x600 and an extent 400 wide and 100 high, the plain zoom is 2, so 50 pixels looks like 25 units per side. The widened extent of 450 then gives a zoom of about 1.78 and only some 44 free pixels. Widening also changes the extent that is tested for a common area with Extent, so a request that should be ignored might be accepted. Shrinking the pixel area before dividing avoids both problems, because the requested extent itself stays untouched.

I therefore put the existing body behind a public method, FitVisibleExtent, which takes the extent and a margin, and let setVisibleExtent call it with 0. The signature of setVisibleExtent stays as it is, and the VisibleExtent property probably goes through it, so assignments keep their result: with margin 0 the fitted width and height equal ClientWidth and ClientHeight. A separate method suits this better than a stored setting, which would alter every later assignment of the extent, including any made internally to put a saved view back.

The margin needs limits. Subtracting 400 pixels on each side of an 800 pixel client area leaves nothing, and more would turn the factor negative. I clamp it between 0 and a quarter of the shorter client side, so at least half of each side remains. Clamping fits better than an exception here, since a window can be resized to almost nothing while the application keeps asking for the same margin. A client area of zero size clamps the margin to 0 and yields the same zero factors as now. When the extent has neither width nor height, zm still stays 0 and the margin has no effect.

In the 800x600 example the present lines give factors 2 and 6 and choose 2. With a margin of 50 the new lines give 700 / 400 = 1.75 and 500 / 100 = 5 and choose 1.75, so the extent is drawn 700 pixels wide. A margin of 400 is clamped to 150, which gives 1.25 and 3, and 1.25 is chosen. Tests should pin these values, check that 0 and a negative margin both match a plain assignment, and cover an extent of zero height, where the width factor alone decides. They should also confirm that the view is centred on the requested extent, because the free space is only equal on both sides if it is.

@@ -361,6 +361,23 @@
 protected internal virtual void setVisibleExtent(
   [In] DRAROVEL_Extent _value
 ) {
+  // Without a margin the extent fills the client area along its tighter axis.
+  FitVisibleExtent( _value, 0 ) ;
+}
+
+/// <summary>
+/// Shows the given extent with a free margin around it. The whole extent stays visible, with at
+/// least the margin left between it and each edge of the client area.
+/// </summary>
+/// <param name="_value">Extent to show, in map units.</param>
+/// <param name="_margin">
+/// Margin in pixels for every side. A negative value counts as 0, and a value above a quarter of
+/// the shorter client side is reduced to that quarter.
+/// </param>
+public void FitVisibleExtent(
+  [In] DRAROVEL_Extent _value,
+  [In] int _margin
+) {
   // The request is ignored when the viewer is empty, when it has no common area with Extent, or
   // when it is itself empty.
   if (IsEmpty) {
@@ -383,11 +400,18 @@
   double z2 = 0;
   double zm ;
 
-  // Each factor is pixels per map unit along one axis. With a client area of 800x600 and an extent
-  // 400 wide and 100 high, z1 is 2 and z2 is 6. The smaller value, 2, is taken so the whole extent
-  // fits.
-  if( w > 0 ) z1 = ClientWidth / w ;
-  if( h > 0 ) z2 = ClientHeight / h ;
+  // The clamp leaves at least half of each client side for the extent, so the factors below never
+  // become negative. A zero client size gives a zero margin.
+  int margin = System.Math.Min( System.Math.Max( 0, _margin ),
+                                System.Math.Min( ClientWidth, ClientHeight ) / 4 ) ;
+  int fitWidth = ClientWidth - 2 * margin ;
+  int fitHeight = ClientHeight - 2 * margin ;
+
+  // Each factor is pixels per map unit along one axis. With a client area of 800x600, no margin
+  // and an extent 400 wide and 100 high, z1 is 2 and z2 is 6. The smaller value, 2, is taken so
+  // the whole extent fits. With a margin of 50 the factors are 1.75 and 5, and 1.75 is taken.
+  if( w > 0 ) z1 = fitWidth / w ;
+  if( h > 0 ) z2 = fitHeight / h ;
   
   // A zero height uses the width factor alone and a zero width uses the height factor. If both are
   // zero, zm stays 0, ZoomScale is left alone and only the centre moves.
